When a condition begins, the ATK, MOVE, GUARD_ACTION, ABILITY and RAVEN cases each carry their own copy of the same handling for the tracked effect: keep it if the name matches, otherwise stop it and start another on the owner. The five copies must agree with each other and with the shared registration that follows, so a fix made in one is easily missed in the rest. We want that rule stated once for these five cases, leaving each case to decide only which effect it wants. Effects, names, ordering and error logging should stay as they are.

The five cases do one thing with small variations. Each looks up the effect tracked for param.type, works out an effectName, stops and forgets the tracked effect if its name differs, and then either creates the wanted effect under m_Owner.gameObject.transform or sets eff to null. The only part that really belongs to a case is the choice of name: ATK and MOVE choose by a calculated value, GUARD_ACTION by level, ABILITY and RAVEN use a constant.

The awkward part is the double meaning of eff. Right after the lookup it holds the old effect; by the end of the case it must hold only a newly created one, because the shared line after the switch calls m_Effects.Add with it. That is why every copy ends in an else branch that sets eff to null. Someone who copies the block for a new condition and drops that branch gets a duplicate key and an exception from Dictionary.Add. The ATK case explains this in a comment, while the other four copies rely on the reader having seen it there.

I want one private method, SwitchEffect, taking the type and the wanted name and returning the effect that still has to be registered, or null when the running one is kept. With that contract the old effect never appears in the caller's eff at all. The cases then read as what they are: pick a name, ask for the switch.

I considered having the method also write the new effect into m_Effects. It would be tidier in isolation, but the shared line after the switch already registers whatever eff holds, and the new effect would then be added twice unless the cases discarded the result. Leaving registration where it stands keeps a single point of insertion and a smaller change.

Another option is a method that only answers whether a new effect is needed, with creation left in each case. All five cases create with the same parent and the same final argument, so that would leave five identical Create calls behind. Returning the effect removes those too. A condition that attaches its effect elsewhere or adjusts it after creation would not fit this method, and I would rather leave such a case alone than add parameters for it; that is why the scope is these five.

Take ATK with nothing tracked and a MULTIPLE entry of -0.3. The combined value is 0.7, so effectName is eff_statedown. In the present lines the lookup leaves eff null, the mismatch block is skipped, the effect is created, and the shared line adds it. In the new lines SwitchEffect finds nothing, goes straight to Create and returns the effect, and the shared line adds it just the same.

If eff_statedown is already running and another entry still leaves the combined value below 1.0, today the names match, the mismatch block is skipped, and the else branch sets eff to null. With the method, the name comparison returns null immediately. In both versions nothing is created, nothing is stopped, and m_Effects is untouched.

For GUARD_ACTION, suppose Eff_action_justguard_Lv1 is tracked and an entry with value 2.0 begins. Today the copy stops the first effect if it is not dead, removes the key, creates Eff_action_justguard_Lv2 and leaves it in eff. The new method does those steps in the same order, so the key is free when the shared line runs. A value outside 1, 2 and 3 leaves effectName null in both versions: a tracked effect with a real name counts as different and is stopped, and Create receives null as it does now. That is odd, but it is not part of this cleanup.

The lookup moves slightly. In ATK, MOVE and GUARD_ACTION it currently runs before the name is chosen, and afterwards it runs once the name is known. Between the two points there is only CalcValue or a few comparisons on param.value. CalcValue can reach an external calculation callback, and I would still check that no such callback alters the tracked effects; it probably only contributes terms. Reading the dictionary later would in any case give the fresher answer.

ABILITY and RAVEN wrap their work in a try block that logs the exception. The call to SwitchEffect stays inside those blocks, so a failure in Create is still caught and logged, and eff is null afterwards as before. In ABILITY, m_Owner.ability.Add still comes first. One extreme corner does differ: if Stop itself threw, the present code would leave the old effect in eff and then fail on the duplicate key after the catch, whereas now eff stays null. I see no reason to preserve that second failure.

A tracked entry whose value compares equal to null also keeps its behaviour. The present code skips the mismatch block, creates an effect, and does not remove the key, so the shared Add would fail on the existing key. SwitchEffect has the same gap, because removal happens only inside the non-null branch. If sysEffect is a Unity object, which is probable, that could arise after an effect is destroyed from outside. Changing it would be a fix to behaviour and deserves its own decision, which will now be a change in one place.

Two comments need care. The explanation of the matching and mismatching outcomes moves from the ATK case to the new method, where it covers every user. The remark above the shared registration says a kept effect was set to null above, which no longer describes these five cases, since eff is simply never given the old effect. I will reword it to say that eff is null whenever a running effect was kept.

Callers are not affected. They add conditions through the public Add overloads, for instance with SENDER_GUARDACTION or SENDER_WEATHER, and no public member changes its signature or meaning. The new method is private and carries nothing beyond what the copies already did.

A test should pin the three outcomes for one type: nothing tracked creates and registers one effect, the same name creates nothing and leaves the running one alone, and a different name stops the old effect before creating its replacement. GUARD_ACTION going from 1.0 to 2.0 covers the last well, and ATK crossing 1.0 covers the calculated choice. For ABILITY I would begin two entries and check that both abilities are added while only one effect is created, since that shows the shared effect did not swallow the per-entry work.

@@ -1103,8 +1103,6 @@
 					// The effect is chosen from the combined value of all active ATK entries at
 					// base 1.0, this one included: for example, MULTIPLE -0.3 gives 0.7 and shows
 					// the down effect.
-					m_Effects.TryGetValue( param.type, out eff );
-
 					string effectName = null;
 					float modifiedValue = CalcValue( param.type, 1.0f );
 					if ( modifiedValue >= 1.0f )
@@ -1116,24 +1114,7 @@
 						effectName = "eff_statedown";
 					}
 
-					// A running effect with a different name is stopped and replaced. A matching
-					// one is kept and eff is set to null, so the Add at the end does not insert a
-					// duplicate key, which Dictionary.Add would throw on.
-					if ( eff != null && eff.name != effectName )
-					{
-						if ( !eff.IsDead() ) eff.Stop();
-						eff = null;
-						m_Effects.Remove( param.type );
-					}
-
-					if ( eff == null )
-					{
-						eff = appEffectFactory.Create( effectName, m_Owner.gameObject.transform, true );
-					}
-					else
-					{
-						eff = null;
-					}
+					eff = SwitchEffect( param.type, effectName );
 				}
             	break;
             
@@ -1142,8 +1123,6 @@
 
 			case Type.MOVE:
 				{
-					m_Effects.TryGetValue( param.type, out eff );
-
 					string effectName = null;
 					float modifiedValue = CalcValue( param.type, 1.0f );
 					if ( modifiedValue >= 1.0f )
@@ -1155,21 +1134,7 @@
 						effectName = "eff_statedown";
 					}
 
-					if ( eff != null && eff.name != effectName )
-					{
-						if ( !eff.IsDead() ) eff.Stop();
-						eff = null;
-						m_Effects.Remove( param.type );
-					}
-
-					if ( eff == null )
-					{
-						eff = appEffectFactory.Create( effectName, m_Owner.gameObject.transform, true );
-					}
-					else
-					{
-						eff = null;
-					}
+					eff = SwitchEffect( param.type, effectName );
 				}
             	break;
             
@@ -1178,8 +1143,6 @@
 
 			case Type.GUARD_ACTION:
 				{
-					m_Effects.TryGetValue( param.type, out eff );
-
 					string effectName = null;
 					// Value 1, 2 or 3 selects the effect level.
 					if ( param.value == 1.0f )
@@ -1195,21 +1158,7 @@
 						effectName = "Eff_action_justguard_Lv3";
 					}
 
-					if ( eff != null && eff.name != effectName )
-					{
-						if ( !eff.IsDead() ) eff.Stop();
-						eff = null;
-						m_Effects.Remove( param.type );
-					}
-
-					if ( eff == null )
-					{
-						eff = appEffectFactory.Create( effectName, m_Owner.gameObject.transform, true );
-					}
-					else
-					{
-						eff = null;
-					}
+					eff = SwitchEffect( param.type, effectName );
 				}
 				break;
 				
@@ -1230,24 +1179,7 @@
 					// of OnEvent_Begin still runs.
 					m_Owner.ability.Add( ( appAbility.Type )param.value );
 
-					m_Effects.TryGetValue( param.type, out eff );
-
-					string effectName = "eff_buff_attackup";
-					if ( eff != null && eff.name != effectName )
-					{
-						if ( !eff.IsDead() ) eff.Stop();
-						eff = null;
-						m_Effects.Remove( param.type );
-					}
-					
-					if ( eff == null )
-					{
-						eff = appEffectFactory.Create( effectName, m_Owner.gameObject.transform, true );
-					}
-					else
-					{
-						eff = null;
-					}
+					eff = SwitchEffect( param.type, "eff_buff_attackup" );
 				}
 				catch ( Exception e )
 				{
@@ -1258,24 +1190,7 @@
 			case Type.RAVEN:
 				try
 				{
-					m_Effects.TryGetValue( param.type, out eff );
-					
-					string effectName = "eff_buff_attackup";
-					if ( eff != null && eff.name != effectName )
-					{
-						if ( !eff.IsDead() ) eff.Stop();
-						eff = null;
-						m_Effects.Remove( param.type );
-					}
-					
-					if ( eff == null )
-					{
-						eff = appEffectFactory.Create( effectName, m_Owner.gameObject.transform, true );
-					}
-					else
-					{
-						eff = null;
-					}
+					eff = SwitchEffect( param.type, "eff_buff_attackup" );
 				}
 				catch ( Exception e )
 				{
@@ -1394,7 +1309,7 @@
             	break;
 		}
 
-		// Only newly created effects reach this line, because a kept effect was set to null above.
+		// Only newly created effects are added here: eff is null whenever a running one was kept.
 		if ( eff != null ) m_Effects.Add( param.type, eff );
 
 		// Primes the interval so that the first Update pass fires MAIN immediately.
@@ -1402,6 +1317,28 @@
 		{
 			param.elapsedTime = param.interval;
 		}
+	}
+
+	/// <summary>
+	/// エフェクトの切り替え.
+	/// A running effect with a different name is stopped and replaced by a new one on the owner.
+	/// A matching one is kept and null is returned, so the caller registers only new effects and
+	/// does not insert a duplicate key, which Dictionary.Add would throw on.
+	/// </summary>
+	private sysEffect SwitchEffect( Type type, string effectName )
+	{
+		sysEffect eff = null;
+		m_Effects.TryGetValue( type, out eff );
+
+		if ( eff != null )
+		{
+			if ( eff.name == effectName ) return null;
+
+			if ( !eff.IsDead() ) eff.Stop();
+			m_Effects.Remove( type );
+		}
+
+		return appEffectFactory.Create( effectName, m_Owner.gameObject.transform, true );
 	}
 
 	/// <summary>
